When a caption is wider than the marquee it just stops at the edge, sometimes in the middle of a letter. An idle row therefore gives no hint that the channel name goes on, and during the scroll both sides cut the text hard. Let the caption fade out softly at whichever edge is hiding text: on the right while resting, on both sides mid-scroll, and only on the left once the end is reached. A side with nothing hidden stays fully crisp, and captions that fit look as they do today. Scroll timing and triggers must not change.

Draw already works out the one number that matters here: distance, the label's width minus the control's width, rounded up. Today that number only decides whether to scroll, how far and for how long. If none of the triggers hold, the method stops any running animation and returns, so an overflowing caption at rest looks no different from one that happens to end at the edge. The label sits in a canvas that probably clips it to its bounds, which means the cut falls wherever the pixel boundary lands.

While it scrolls, the same gap shows on the other side. The key frames hold X at 0 for the first second, move it linearly to -distance, then hold it there until the cycle ends. Mid-slide, text is hidden on both the left and the right, and nothing on screen says so. What I want is an edge that is transparent when something is hidden behind it and opaque when nothing is.

An opacity mask on the canvas does this without touching the layout. Trimming the label with an ellipsis would be the obvious alternative, but it would need the label constrained to the control's width, and its full ActualWidth is exactly what the overflow is computed from. Overlaying gradient rectangles would need to know the row's background colour, which probably changes with hover and selection. A mask needs neither, and it adds no visual children. That is useful because a check elsewhere in the program walks the visual tree and expects a single LiveMarquee in a long row, and it may look further inside it.

The mask is a horizontal gradient with four stops: two at the outer edges and two set 14 units inwards. I use absolute mapping with the end point at ActualWidth, because a relative brush could be stretched over the bounds of the oversized label instead of the control. For a control narrower than 28 units the inner stops would cross, so the inset is capped at half the width. When the overflow is below 1, or the control has no usable width, the mask is cleared and the caption draws as it does now.

How transparent an edge gets should depend on how much it hides. With a fixed fade, a caption that overflows by one unit would lose its last letters to a 14-unit blur. So the alpha falls linearly from 255 with nothing hidden to 0 at 14 units or more. An overflow of 7 gives a right edge of alpha 128, and an overflow of 1 is barely noticeable.

Because the alpha is linear in the hidden width, it can follow the scroll with plain linear key frames on the same cycle. Take a 270-wide label in a 200-wide control, so distance is 70. Today the text holds until 1s, reaches -70 at 3s, holds until 4.25s and repeats, with hard cuts throughout. With the mask, the inner stops sit at 0.07 and 0.93, the right edge starts at alpha 0 and the left at 255. The left edge goes to 0 between 1s and 1.4s, and the right comes back to 255 between 2.6s and 3s, just as the last letter arrives. At rest the same caption simply shows the right-hand fade.

The mask has to be refreshed on every Draw, before the trigger check, since an idle caption needs it too and the early returns would otherwise skip it. Setting the right stop's colour there is safe during a scroll: it only changes the base value under the running animation, which is the value that reappears when the animation is removed. Stop therefore has to release both edge animations along with the one on X, or an idle caption would keep a fading edge over still text.

A restart mid-scroll, after a resize, deserves care. A replacing animation begins from the current value until its first key frame, and the text's first frame is at one second. I give both edges a frame at one second as well, so the right edge does not carry a stale value through most of the slide.

The channel list sets Caption and calls Select, and both keep their signatures and meaning. Tests should pin down that a fitting caption has no mask, that an idle overflowing one has a transparent right stop and an opaque left one, that an overflow of 7 gives the half-strength value, and that leaving the row mid-scroll restores the resting colours. One side effect to check by eye: masked text is probably smoothed in greyscale rather than with subpixel rendering.

@@ -5,7 +5,8 @@
  * loaded: its mouse, focus and selection events are hooked on Loaded and unhooked on Unloaded.
  * Every trigger runs through Draw, which starts, keeps or stops the animation. The lastDistance
  * field records which overflow width the running animation scrolls, so repeated events do not
- * restart it.
+ * restart it. An edge that hides part of the caption fades out, at rest as well as during the
+ * scroll; Draw keeps that fade in step with the overflow, and a caption that fits has no fade.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,17 @@
     private readonly Canvas canvas;
     private readonly TextBlock label;
     private readonly TranslateTransform move;
+    /// <summary>
+    /// Width of the fade at an edge, and also the hidden width at which that edge is fully faded.
+    /// </summary>
+    private const double FadeWidth=14;
+    /// <summary>
+    /// The opacity mask of the canvas. The outer stops carry the fade of each edge, and the inner
+    /// stops are always opaque.
+    /// </summary>
+    private readonly LinearGradientBrush fade=new(new GradientStopCollection{new(Colors.Black,0),new(Colors.Black,0),new(Colors.Black,1),new(Colors.Black,1)},new Point(0,0),new Point(1,0)){MappingMode=BrushMappingMode.Absolute};
+    private GradientStop LeftEdge=>fade.GradientStops[0];
+    private GradientStop RightEdge=>fade.GradientStops[3];
     private Control? owner;
     private bool picked;
     /// <summary>
@@ -51,13 +63,47 @@
     internal void Select(bool selected){if(picked!=selected){picked=selected;Draw();}}
     /// <summary>
     /// Passing null to BeginAnimation removes the animation, and X is then set back to the start.
+    /// The edges fall back to their resting colors.
     /// </summary>
-    private void Stop(){lastDistance=-1;move.BeginAnimation(TranslateTransform.XProperty,null);move.X=0;}
+    private void Stop(){lastDistance=-1;move.BeginAnimation(TranslateTransform.XProperty,null);move.X=0;LeftEdge.BeginAnimation(GradientStop.ColorProperty,null);RightEdge.BeginAnimation(GradientStop.ColorProperty,null);}
+    /// <summary>
+    /// Mask color of an edge with the given width of text hidden behind it: opaque for 0 and
+    /// transparent from FadeWidth on.
+    /// </summary>
+    private static Color Edge(double hidden)=>Color.FromArgb((byte)Math.Round(255*(1-Math.Min(hidden,FadeWidth)/FadeWidth)),0,0,0);
+    /// <summary>
+    /// Fits the mask to the current width and sets the resting state, in which only the right edge
+    /// hides text. A running animation keeps precedence over the color set here.
+    /// </summary>
+    private void Shade(double distance)
+    {
+        if(ActualWidth<1||distance<1){canvas.OpacityMask=null;return;}
+        var inset=Math.Min(.5,FadeWidth/ActualWidth);
+        fade.EndPoint=new Point(ActualWidth,0);
+        fade.GradientStops[1].Offset=inset;
+        fade.GradientStops[2].Offset=1-inset;
+        RightEdge.Color=Edge(distance);
+        canvas.OpacityMask=fade;
+    }
+    /// <summary>
+    /// The frame at 1s matches the first frame of the text, so both take over from a replaced
+    /// animation at the same moment.
+    /// </summary>
+    private static ColorAnimationUsingKeyFrames FadeFrames(TimeSpan start,TimeSpan end,Color before,Color after,TimeSpan cycle)
+    {
+        var animation=new ColorAnimationUsingKeyFrames{Duration=cycle,RepeatBehavior=RepeatBehavior.Forever};
+        animation.KeyFrames.Add(new DiscreteColorKeyFrame(before,KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+        animation.KeyFrames.Add(new DiscreteColorKeyFrame(before,KeyTime.FromTimeSpan(start)));
+        animation.KeyFrames.Add(new LinearColorKeyFrame(after,KeyTime.FromTimeSpan(end)));
+        animation.KeyFrames.Add(new DiscreteColorKeyFrame(after,KeyTime.FromTimeSpan(cycle)));
+        return animation;
+    }
     private void Draw()
     {
         // The overflow is rounded up; for example, a 250.3-wide label in a 200-wide control gives
         // 51.
         Canvas.SetTop(label,Math.Max(0,(ActualHeight-label.ActualHeight)/2));var distance=Math.Ceiling(label.ActualWidth-ActualWidth);
+        Shade(distance);
         // Stop is called only if an animation is running.
         if(owner is null||ActualWidth<1||distance<1||!(picked||owner.IsMouseOver||owner.IsKeyboardFocusWithin||owner is ListBoxItem{IsSelected:true})){if(lastDistance>=0)Stop();return;}
         // Skips the restart when the overflow has not changed, so a focus event after a hover
@@ -65,7 +111,8 @@
         if(Math.Abs(distance-lastDistance)<.5)return;
         lastDistance=distance;
         // For a distance of 70: the text holds at 0 until 1s, slides to -70 by 3s, holds until
-        // 4.25s, and then repeats.
+        // 4.25s, and then repeats. The left edge fades out from 1s to 1.4s, and the right edge
+        // turns opaque again from 2.6s to 3s.
         var seconds=TimeSpan.FromSeconds(1+distance/35);
         var cycle=seconds+TimeSpan.FromSeconds(1.25);
         var animation=new DoubleAnimationUsingKeyFrames{Duration=cycle,RepeatBehavior=RepeatBehavior.Forever};
@@ -73,5 +120,9 @@
         animation.KeyFrames.Add(new LinearDoubleKeyFrame(-distance,KeyTime.FromTimeSpan(seconds)));
         animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(-distance,KeyTime.FromTimeSpan(cycle)));
         move.BeginAnimation(TranslateTransform.XProperty,animation);
+        var first=TimeSpan.FromSeconds(1);
+        var reach=TimeSpan.FromSeconds(Math.Min(distance,FadeWidth)/35);
+        LeftEdge.BeginAnimation(GradientStop.ColorProperty,FadeFrames(first,first+reach,Edge(0),Edge(distance),cycle));
+        RightEdge.BeginAnimation(GradientStop.ColorProperty,FadeFrames(seconds-reach,seconds,Edge(distance),Edge(0),cycle));
     }
 }
